An area whose "number" parameter is outside what the request can carry, such as 65537 or -1, still accepts commands today. The value is silently cut down, so a SET meant for a mistyped area is announced and sent for a different one. Commands for such an area should be ignored in the way an unrecognised action already is: no EXECUTING_COMMAND message and no request to the panel. Every number from 0 to 65535 must keep working exactly as now, and what Number returns must not change for other code.

The area number comes from configuration as a 32-bit integer and is squeezed into a ushort by a plain cast in the Number property. Nothing around that cast checks the value. By default C# does not complain when such a cast loses bits; it keeps the low 16 and carries on. ProcessReact then reads Number while building the SetAreaRequest, so whatever is left after the cast becomes the area the command is aimed at.

Two inputs show the damage. With the parameter at 65537, Number gives 1, so a SET builds a request for area 1, a real area that probably has its own object. With -1 it gives 65535. In both cases the frame looks well formed, its description is taken from it, and the announcement goes out before the request is handed to the Panel. A typing slip in one object's settings therefore acts on another area, and the description is built from the wrong number as well.

The method already has a policy for input it cannot use. A null or unrecognised action reaches the default branch and returns before any message or frame is produced. A number that does not fit the frame is the same sort of problem: there is no correct request to build. I want it to end the same way, with nothing announced and nothing sent, so that the EXECUTING_COMMAND message keeps meaning that a command really is on its way.

The obvious alternative is to make Number itself strict, by throwing or returning some reserved value. I don't want that. Number is an internal override, so other code probably reads it through the base type. I know that the panel code walks all its Area children and passes area status responses on to them, and matching those probably depends on Number. An exception there could upset handling for healthy areas because one is misconfigured, and a reserved value such as 0 could collide with something. So Number keeps its result, and its comment now says plainly what the cast does to oversized and negative values.

The check therefore belongs on the command path. A small private method, TryGetNumber, reads the parameter, compares it with ushort.MinValue and ushort.MaxValue while it is still wide, and only then narrows it. The order matters: testing Number after the cast would be useless, because by then 65537 is indistinguishable from 1. It has to look at the raw integer.

ProcessReact should also use the value that was checked. If it validated the parameter and then read Number again for the frame, the setting would be read twice, and a change between the two reads could slip an unchecked value through. Passing the checked number straight into SetAreaRequest closes that gap. It is still read afresh for every command, so a corrected setting takes effect on the next one, as it does today.

I put the check after the switch and not before it. An unknown action then still leaves at the default branch without the parameter being touched, exactly as now. Placing it in ProcessReact and not in onMessage means that any other internal caller of ProcessReact gets the same protection, since onMessage only forwards the action and the timeout.

The limits need care. 65535 fits and must pass, so the upper comparison is strictly greater than. 0 fits too, and I leave it alone: whether the panel gives area 0 a meaning is something these lines do not settle, and an unset parameter may well arrive as 0. Rejecting it could break a setup that works today. The rule is only that the configured value must survive the trip into the frame unchanged.

Under the new lines, SET with 65537 gets through the switch, TryGetNumber returns false, and the method returns before a frame exists. The same goes for -1. With 3, TryGetNumber hands back 3 and the frame is built with the same three arguments as before, followed by the same description and hand-over. The only difference a caller can notice is the missing announcement and request for numbers that do not fit.

The cost of staying quiet is that an operator sees no reaction and has to find the bad setting alone. I considered announcing the refusal under a new message name, but scripts that listen to area messages would probably have to learn it, and reusing EXECUTING_COMMAND for something not being executed would mislead them. Silence matches how a bad action is treated here, so I accept it. The parameter name is now needed in two places, so it becomes a constant, NumberParam, to keep both reads on the same setting.

Tests should pin both edges: 0 and 65535 each produce one announcement and one request carrying that number, while -1 and 65536 produce neither. 65537 deserves its own case, because it is the one that lands on a plausible area today. One more should confirm that Number still returns 1 for 65537, so nobody tightens it without looking at its other readers, and another that changing the parameter from 65537 to 1 lets the next command through.

@@ -1,8 +1,10 @@
 /*
  * Turns action strings received by an area object into SetAreaRequest frames, and reports area
  * state changes back as strings. onMessage hands the action and its reply timeout to ProcessReact.
- * ProcessReact picks an AreaStateCommand, announces the frame's description in an
- * EXECUTING_COMMAND message, and then passes the frame to the parent Panel's SendRequest.
+ * ProcessReact picks an AreaStateCommand, checks that the configured area number fits the frame,
+ * announces the frame's description in an EXECUTING_COMMAND message, and then passes the frame to
+ * the parent Panel's SendRequest. A command for an area whose number does not fit is ignored:
+ * nothing is announced and nothing is sent.
  */
 namespace Zenbebex.SPC.run.Intellect.Objects
 {
@@ -13,12 +15,20 @@
 
     internal class Area : StatebleIntellectObject<AreaState>
     {
+        #region Constants
+        /// <summary>
+        /// Name of the parameter that holds the area number.
+        /// </summary>
+        private const string NumberParam = "number";
+        #endregion
+
         #region Properties
         /// <summary>
-        /// Evaluated on every access, so each frame carries whatever the "number" parameter holds
-        /// at that moment.
+        /// Evaluated on every access, so it follows whatever the "number" parameter holds at that
+        /// moment. The cast keeps only the low 16 bits: 65537 reads as 1 and -1 reads as 65535.
+        /// Commands take their number from TryGetNumber instead, which refuses such values.
         /// </summary>
-        internal override ushort Number => (ushort) DrarerexParams.GetParamAsInt32("number");
+        internal override ushort Number => (ushort) DrarerexParams.GetParamAsInt32(NumberParam);
         #endregion
 
         #region Constructor
@@ -33,6 +43,28 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Reads the "number" parameter and hands it back only if it fits the frame unchanged.
+        /// </summary>
+        /// <param name="number">The configured area number, or 0 if it does not fit.</param>
+        /// <returns>False if the parameter is negative or greater than 65535.</returns>
+        private bool TryGetNumber(out ushort number)
+        {
+            // Compared before the cast: afterwards a wrapped value looks like a valid one.
+            var configured = DrarerexParams.GetParamAsInt32(NumberParam);
+
+            if (configured < ushort.MinValue || configured > ushort.MaxValue)
+            {
+                number = 0;
+                return false;
+            }
+
+            number = (ushort) configured;
+            return true;
+        }
+        #endregion
+
         #region Overrided methods
         /// <summary> <inheritdoc /> </summary>
         protected override void onMessage(Msg message)
@@ -40,11 +72,15 @@
             ProcessReact(message.Action, GetReactTimeout(message));
         }
 
-        /// <summary> <inheritdoc /> </summary>
+        /// <summary>
+        /// Sends the request that matches the action to the parent Panel. Does nothing if the
+        /// action is not recognised or the configured area number does not fit the frame.
+        /// </summary>
         internal void ProcessReact(string action, TimeSpan? timeout)
         {
             // Every listed action overwrites this starting value. A null or unrecognised action
-            // reaches default and returns before any message or frame is sent.
+            // reaches default and returns before the area number is read and before any message
+            // or frame is sent.
             var command = AreaStateCommand.Set;
 
             switch (action)
@@ -75,7 +111,17 @@
 
                 default: return;
             }
-            var frame = new SetAreaRequest(0, command, Number);
+
+            // A number that does not fit would be cut down to that of some other area, so the
+            // command is ignored like an unrecognised action. The frame takes the checked value
+            // rather than reading the parameter a second time.
+            ushort number;
+            if (!TryGetNumber(out number))
+            {
+                return;
+            }
+
+            var frame = new SetAreaRequest(0, command, number);
             var info = frame.Description;
 
             // The description message goes out before the request is handed to the Panel.
